Callers can open or close an obstacle group by id, but they cannot ask whether a group is currently open or even whether that id exists. Code outside the scene assembly cannot read a group's id or state either. Debug views and game logic need to read this state without flipping it blindly.

MapObstacle keeps its groups in `_infos`, keyed by the id read from the data. `ChangeObstacleState` looks the id up with `TryGetValue` and calls `Open` or `Close`, and an unknown id is silently ignored. Each ObstacleInfo tracks its own state in `isOpen`. That field, like `id`, is `internal`, and nothing on MapObstacle exposes it. A caller that wants to toggle a door or draw open and closed groups differently has to remember the state itself or reach into internals. The public `infos` dictionary already hands out ObstacleInfo objects, so outside code can see the groups but still cannot read what matters about them.

I will add a query on MapObstacle in the same try pattern the class already uses. `TryGetObstacleState(id, out open)` returns true and the group's `isOpen` when the id is known. It returns false with `open` set to false when the id is unknown, so an unknown id is never mistaken for an open group. I will also give ObstacleInfo read-only `Id` and `IsOpen` properties so code iterating `infos.Values` can read them directly. I considered making the fields public instead, but that would let callers set `isOpen` without touching the cells' walkable flags, and the two would drift apart. Read-only getters avoid that.

Nothing existing changes. `ChangeObstacleState`, `Init`, `Clear` and `ToString` behave as before, and the fields keep their names, so internal users still compile. The reported state is the last one set through `Open` or `Close`. After `Init` every group reports open because `isOpen` starts true, even though `Init` itself never touches the cells' flags. A test should pin this down: after `Init`, a known id yields true/true and an unknown id yields false/false. After `ChangeObstacleState(id, false)` the query yields true with `open` false, and `IsOpen` on that group's info agrees.

For example, with data describing group 7, calling `ChangeObstacleState(7, false)` today leaves no public way to confirm the result. With the new method, `TryGetObstacleState(7, out o)` returns true with `o` false. `TryGetObstacleState(9, out o)` returns false with `o` false.

@@ -68,6 +68,19 @@
 		}
 
 		/// <summary>
+		/// Reports whether the group with the given id is open. Returns false for unknown ids.
+		/// </summary>
+		public bool TryGetObstacleState(int id, out bool open) {
+			ObstacleInfo info = null;
+			if(_infos.TryGetValue(id, out info)) {
+				open = info.isOpen;
+				return true;
+			}
+			open = false;
+			return false;
+		}
+
+		/// <summary>
 		/// Clear this instance.
 		/// </summary>
 		public void Clear() {
@@ -100,6 +113,18 @@
 
 		public ObstacleInfo() {}
 
+		public int Id {
+			get {
+				return id;
+			}
+		}
+
+		public bool IsOpen {
+			get {
+				return isOpen;
+			}
+		}
+
 		public void Open() {
 			isOpen = true;
 			for(int i=num-1; i>=0; i--) {
